In GetTemplateResourceHandler.Get, the code that turns ResX data into JSON properties is written out twice: once for stored resources and once for the form's own resources. Any change to key conversion or value handling has to be made in both places, and the two can drift apart unnoticed. The stored branch also goes back to the supplied sequence for the emptiness check, the count and the loop, and it splits one culture rule over two nested conditions. Please simplify this so each rule exists once and the supplied resources are enumerated once. The returned JSON must stay the same.

Get has two sources for its texts. If stored resources are supplied, it opens a MemoryStream over each r.Binary; otherwise it lets the form write into a ResXResourceWriter over an empty MemoryStream and reads that stream back. From there on both branches do the same thing: build a ResXResourceReader, wrap it in a ResourceSet, take the enumerator, and for every entry assign the string value under the key returned by LocalizableAttribute.ConvertResourceKey. The two loops match statement for statement, and only a comment about overwriting sets them apart.

That duplication is the main weakness. The shape of the JSON, meaning how a key is converted and how a value becomes a string, is one rule for this handler, yet it lives in two places. If someone adjusts it in the stored branch only, a form without stored resources produces differently shaped output from a form with them, and nothing in the code points at the second copy. So I want the reading of a ResX stream into the model to be a single private method, AddEntries, which takes the JObject and a Stream. Both branches already hold a MemoryStream at that point, so the stream is the natural seam.

I considered going further and having the form branch produce a byte array, so that both cases could pass through the same MemoryStream construction. That would mean changing when the writer is finished relative to when the stream is read. Today the read happens while the writer is still open, right after GetResources returns and the position is set back to zero. Whether GetResources itself generates the output is probably the case, but I do not need to rely on it if I leave the order alone. The two usings can be stacked to lose a level of nesting, and the lifetimes and their order remain as they are.

Inside the shared method I keep the ResourceSet rather than enumerating the reader directly. The set loads the entries into a table first, which influences both the enumeration order and what happens with repeated raw names, so dropping it could alter the output in small ways. A foreach over DictionaryEntry walks the same enumerator as the MoveNext loop and reads better. It needs System.Collections, which has to be imported. The set and the reader are not disposed today, and I leave that as it is, since it is a separate question from the duplication.

The second awkward spot is how the supplied sequence is treated. It arrives as IEnumerable<IResource>, and the method asks it for Any(), then Count(), then loops over it. For a list that is harmless, but for a lazy sequence it means up to three separate evaluations, and the decision about a single resource is taken from a different pass than the one that reads the binaries. Copying it into a list once makes the emptiness check, the count and the loop all look at the same elements. A null argument becomes an empty list, so null and empty still lead to the form branch.

The third spot is the culture filter. It is written as an if without braces holding another if, with a trailing comment on the outer one. The rule is simply that a resource is skipped when there are several and its culture differs, which is one condition joined with &&. I keep the NormalizeCulture call on r.Culture ahead of that condition, even though the result is not needed for a single resource. Moving it behind the short circuit would stop it from running in that case, and if it rejects some culture strings an exception would silently disappear.

Take a request for "nl" with one stored resource whose culture is "en", holding an entry that converts to the key "title" with the value "Invoice". At present onlyOne is true, the inner comparison is never reached, and the model gets title = "Invoice". With the joined condition, !onlyOne is false, nothing is skipped, and AddEntries writes the same property.

Now take the same request with two resources, "en" and "de", and assume normalization keeps all three cultures distinct. At present onlyOne is false, both comparisons differ from "nl", both iterations continue, and the result is an empty object. The list has a Count of 2, so onlyOne is again false and both are skipped again. The form is not consulted in either version, because the branch is chosen by whether any resources were supplied and not by whether one matched.

Overwriting also has to survive. When two matching resources contain entries with the same converted key, the later one wins, because the assignment goes through the JObject indexer on a model shared by all iterations. Passing that model into AddEntries keeps this, whereas returning a fresh object per stream would require a merge step with its own rules. The comment describing the overwrite belongs with the assignment, so it moves there, and the header comment should mention where both ways meet.

Tests should pin down the output rather than the structure: a single resource with a foreign culture is read, several resources without a match give an empty object, and two matching resources with a shared key give the later value. Null and an empty sequence should both yield the form's texts. A sequence that counts its enumerations would confirm that it is evaluated once. The signature of Get does not change, so callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Builds a flat JSON object of a form's localizable texts for a given culture. When stored
  * resources are supplied, it reads their ResX binaries. Otherwise it writes the form's own
- * resources to an in-memory ResX stream and reads them back. Keys pass through
- * LocalizableAttribute.ConvertResourceKey, and values are stored as strings.
+ * resources to an in-memory ResX stream and reads them back. Both ways end in AddEntries, where
+ * keys pass through LocalizableAttribute.ConvertResourceKey and values are stored as strings.
  */
 using System.Linq;
 using System.Resources;
@@ -12,6 +12,7 @@
 using eDocument.DOM;
 using eDocument.Model;
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Common.Logging;
@@ -32,29 +33,24 @@
 
             var model = new JObject();
 
-            if (resources != null && resources.Any())
+            // The sequence is enumerated once, so the checks and the loop below see the same items.
+            var stored = resources == null ? new List<IResource>() : resources.ToList();
+
+            if (stored.Count > 0)
             {
                 // A single resource is used whatever its culture. With several, only those whose
                 // normalized culture matches are read, and if none match the result is an empty
                 // object.
-                var onlyOne = resources.Count() == 1;
-                foreach (var r in resources)
+                var onlyOne = stored.Count == 1;
+                foreach (var r in stored)
                 {
                     var resCulture = ResourceHandler.NormalizeCulture(r.Culture);
-                    if (!onlyOne) // We check this because there should always be a default resource
-                        if (resCulture != culture) continue;
+                    // We check onlyOne because there should always be a default resource
+                    if (!onlyOne && resCulture != culture) continue;
 
                     using (var ms = new MemoryStream(r.Binary))
                     {
-                        var reader = new ResXResourceReader(ms);
-                        var resourceSet = new ResourceSet(reader);
-                        var enumerator = resourceSet.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            // A later resource with the same converted key overwrites the earlier
-                            // value.
-                            model[LocalizableAttribute.ConvertResourceKey(enumerator.Key.ToString())] = enumerator.Value.ToString();
-                        }
+                        AddEntries(model, ms);
                     }
 
                 }
@@ -63,27 +59,29 @@
             else
             {
                 using (var ms = new MemoryStream())
+                using (var writer = new ResXResourceWriter(ms))
                 {
-                    using (var writer = new ResXResourceWriter(ms))
-                    {
-                        form.GetResources(writer, false, true);
+                    form.GetResources(writer, false, true);
 
-                        // The stream is rewound so the reader starts at the beginning of the data
-                        // written into it.
-                        ms.Position = 0;
-                        var reader = new ResXResourceReader(ms);
-                        var resourceSet = new ResourceSet(reader);
-                        var enumerator = resourceSet.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            model[LocalizableAttribute.ConvertResourceKey(enumerator.Key.ToString())] = enumerator.Value.ToString();
-                        }
-                    }
+                    // The stream is rewound so the reader starts at the beginning of the data
+                    // written into it.
+                    ms.Position = 0;
+                    AddEntries(model, ms);
                 }
             }
 
             return model;
+        }
 
+        // Reads ResX data from the stream's current position and adds every entry to the model.
+        private static void AddEntries(JObject model, Stream resx)
+        {
+            var resourceSet = new ResourceSet(new ResXResourceReader(resx));
+            foreach (DictionaryEntry entry in resourceSet)
+            {
+                // A later resource with the same converted key overwrites the earlier value.
+                model[LocalizableAttribute.ConvertResourceKey(entry.Key.ToString())] = entry.Value.ToString();
+            }
         }
     }
 }
